The ambience radius indicator draws two translucent circles that always have the same opacity, so while someone adjusts a preset nothing shows which circle belongs to the value being changed. Small adjustments are easy to miss altogether.

When a preset's inner or falloff radius changes, the matching circle should stand out for a moment and then settle back to its usual look. The other circle should stay as it is, and neither should light up when the indicator first appears or when the radii have not changed. Sizes, colours and the resting opacity must remain as today.

The indicator's job is to show two radii of one preset and keep them in step with it. The sizing half of that works: SetValues rescales both circles from the preset's Radius and FalloffRadius. What is missing is any sign of which of the two just moved. Both circles are painted with the same fixed alpha, 0.28627452, and nothing ever raises it, so a changed circle looks exactly like an unchanged one apart from its size.

That matters most for small changes. If Radius goes from 5 to 5.1, the inner scale goes from 3.90625 to about 3.984, which is a slight growth of a faint disc drawn with another faint disc. The two tints differ, but a person has to know already which overlay colour stands for which radius. A short rise in opacity on the circle that changed answers the question at the moment it comes up.

I considered giving one of the circles a permanently stronger alpha. That would separate them visually, but it would say nothing about which value is being adjusted, and it would hide more of the map all the time. The comment beside the present colours gives map visibility as the reason for the fixed alpha, and I want to respect that at rest. A temporary highlight keeps the reason intact and only spends opacity while it is useful.

To know what changed, the indicator has to remember what it last displayed. SetValues takes no arguments and resizes both circles every time, so it cannot tell from the call itself which radius moved, or whether either did. Ambience probably raises its change event for other settings as well, and a highlight on every call would then be misleading. Keeping the last shown radius for each circle and comparing against it settles both points. An exact float comparison is right here, because I want to catch any real change, however small, and an untouched value compares equal to itself.

Each circle gets its own countdown, starting at half a second. The alpha is interpolated between the resting value and 0.65 by the share of time left, so the circle jumps to 0.65 on a change, passes roughly 0.468 with a quarter of a second left, and ends at exactly 0.28627452 when the countdown reaches zero. Mathf.Lerp limits that share to between zero and one, so the last step lands on the resting value and not slightly beside it, and clamping the countdown at zero only keeps the time left from going negative.

Take Radius going from 5 to 6 with FalloffRadius unchanged. Under the present lines the inner scale becomes 4.6875 and both alphas remain 0.28627452. Under the new behaviour the inner scale is the same 4.6875, the inner alpha goes to 0.65 at once and then fades, and the falloff circle keeps both its scale and its alpha. If SetValues then runs with Radius still at 6, the scale is written again but no highlight starts.

While a value is being dragged, each new radius restarts that circle's countdown, so the circle stays bright through a continuous drag and fades only once the value settles. If both radii change together, both circles light up, which is accurate. I do not try to pick one as the more important, because the indicator has no way to know what the person touched; it only knows what moved.

The first display needs care. Initialize calls SetValues to size the circles, and with remembered radii starting at zero that call would flash both of them every time a preset is selected. So Initialize records the preset's current radii and clears both countdowns before that call. The comparison then finds no difference, and the indicator appears with the same tint it has today. Resetting there also means nothing from an earlier highlight carries over if Initialize runs again.

The overlay colour handler has to take part too. It currently rebuilds the colour with the literal resting alpha, which would cut a highlight short for one frame if an overlay colour changed during it, followed by a jump back up. The same four-argument colour construction is written out in four places. One tinting helper that takes the circle, its overlay key and its remaining highlight gives Initialize, the colour handler and the fade the same rule, so a recoloured circle keeps whatever opacity it has at that moment.

The fade itself runs in Update and touches a renderer only while that circle's countdown is above zero, so an indicator at rest does two comparisons per frame. I use unscaled time, because an editing aid should fade at the same pace even if the game's time scale is zero. One caller assembles the indicator by hand, adding the component first and assigning the circle objects afterwards. Both countdowns start at zero, so an Update that came before Initialize would not touch the circles.

Existing expectations about size hold. The tests compare each circle's local scale with its radius times 2 divided by 2.56, and neither scale expression changes. The public circle fields and the signature of Initialize also stay as they are. The one thing a viewer will notice is the temporary change in opacity after a radius has changed. The comment that calls the alpha fixed stops being true, so it has to give way to a description of the resting alpha, and the summary at the top should mention the highlight.

A test should pin down four things: both alphas are at 0.28627452 straight after Initialize; changing only Radius raises only the inner alpha, and changing only FalloffRadius raises only the other; a value change that leaves both radii alone raises neither; and after more than half a second of frames the raised alpha is back at the resting value. A fifth case worth having changes an overlay colour in the middle of a highlight and checks that the RGB updates while the alpha does not drop.

@@ -2,6 +2,7 @@
  * Shows a map preset's ambience area as two tinted sprite circles, an inner radius and a falloff
  * radius, and keeps them in step with the preset. Initialize subscribes to the preset, its
  * Ambience and MapOptions events, sets colours and sizes, and moves the indicator onto the preset.
+ * A circle whose radius changes is drawn more opaque for a moment and then fades back to rest.
  * Deselection, condemnation or a hide-radius signal destroys the indicator, and OnDestroy removes
  * the same handlers again. Initialize must run before the object is destroyed, because OnDestroy
  * reads myPreset.
@@ -16,6 +17,18 @@
     int myState;
     bool activeThroughSelection;
 
+    // The resting alpha is low so that the map under the circles stays visible.
+    const float restingAlpha = 0.28627452f;
+    const float highlightAlpha = 0.65f;
+    const float highlightDuration = 0.5f;
+
+    // The radii last displayed, used to tell which circle a change belongs to.
+    float shownRadius;
+    float shownFalloffRadius;
+    // Seconds of highlight left for each circle. Zero means the circle is at rest.
+    float innerHighlight;
+    float falloffHighlight;
+
     public void Initialize(DrasavoTilePresetBase p)
     {
         myPreset = p;
@@ -29,15 +42,13 @@
 
         innerRadius.SetActive(true);
         falloffRadius.SetActive(true);
-        // Both circles take the overlay colour's RGB but a fixed alpha, so the map under them
-        // stays visible.
-        Color ic = MapOptions.overlayColor["Ambience"];
-        ic = new Color(ic.r, ic.g, ic.b, 0.28627452f);
-        Color lc = MapOptions.overlayColor["AmbienceAlt"];
-        lc = new Color(lc.r, lc.g, lc.b, 0.28627452f);
-
-        innerRadius.GetComponent<SpriteRenderer>().color = ic;
-        falloffRadius.GetComponent<SpriteRenderer>().color = lc;
+        // The indicator appears at rest. Only radius changes after this point highlight a circle.
+        shownRadius = myPreset.Ambience.Radius;
+        shownFalloffRadius = myPreset.Ambience.FalloffRadius;
+        innerHighlight = 0f;
+        falloffHighlight = 0f;
+        Tint(innerRadius, "Ambience", innerHighlight);
+        Tint(falloffRadius, "AmbienceAlt", falloffHighlight);
         activeThroughSelection = false;
         SetValues();
         Move();
@@ -48,24 +59,57 @@
         // The scale is the diameter divided by 2.56. For example, a Radius of 5 gives 10 / 2.56 =
         // 3.90625 on every axis.
         innerRadius.transform.localScale = Vector3.one * myPreset.Ambience.Radius * 2 / 2.56f;
+        if (myPreset.Ambience.Radius != shownRadius)
+        {
+            shownRadius = myPreset.Ambience.Radius;
+            innerHighlight = highlightDuration;
+            Tint(innerRadius, "Ambience", innerHighlight);
+        }
 
         falloffRadius.transform.localScale = Vector3.one * myPreset.Ambience.FalloffRadius * 2 / 2.56f;
+        if (myPreset.Ambience.FalloffRadius != shownFalloffRadius)
+        {
+            shownFalloffRadius = myPreset.Ambience.FalloffRadius;
+            falloffHighlight = highlightDuration;
+            Tint(falloffRadius, "AmbienceAlt", falloffHighlight);
+        }
     }
 
     void OverlayColourChanged(string overlay, Color c)
     {
         if(overlay == "Ambience")
         {
-            Color i = MapOptions.overlayColor["Ambience"];
-            i = new Color(i.r, i.g, i.b, 0.28627452f);
-            innerRadius.GetComponent<SpriteRenderer>().color = i;
+            Tint(innerRadius, "Ambience", innerHighlight);
         }
         if (overlay == "AmbienceAlt")
         {
-            Color l = MapOptions.overlayColor["AmbienceAlt"];
-            l = new Color(l.r, l.g, l.b, 0.28627452f);
-            falloffRadius.GetComponent<SpriteRenderer>().color = l;
+            Tint(falloffRadius, "AmbienceAlt", falloffHighlight);
         }
+    }
+
+    void Update()
+    {
+        // Unscaled time lets the highlight fade even when the time scale is zero.
+        if (innerHighlight > 0f)
+        {
+            innerHighlight = Mathf.Max(0f, innerHighlight - Time.unscaledDeltaTime);
+            Tint(innerRadius, "Ambience", innerHighlight);
+        }
+        if (falloffHighlight > 0f)
+        {
+            falloffHighlight = Mathf.Max(0f, falloffHighlight - Time.unscaledDeltaTime);
+            Tint(falloffRadius, "AmbienceAlt", falloffHighlight);
+        }
+    }
+
+    /// <summary>
+    /// Gives a circle its overlay colour's RGB, with an alpha set by the highlight time it has left.
+    /// </summary>
+    void Tint(GameObject circle, string overlay, float highlight)
+    {
+        Color c = MapOptions.overlayColor[overlay];
+        float alpha = Mathf.Lerp(restingAlpha, highlightAlpha, highlight / highlightDuration);
+        circle.GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, alpha);
     }
 
     void Move()
